The discount catalog rows mix conventions. Month names are always Turkish, but lira amounts, percents and usage counts follow the till's regional settings, so the same promotion reads differently on two machines. Date windows never show a year, so one that runs over New Year or belongs to another year is ambiguous. A one-sided window is a bare date beside "…".

Numbers should read the Turkish way on every till. Windows should show the year when they are not wholly within the current one, name a lone date as start or end, and show a single-day window as one date.

The rows are Turkish text from end to end, yet only the dates are tied to a culture. `Window` passes `Tr` to `ToString`, while every amount, percent and count sits in an ordinary interpolated string, which formats with the thread's current culture. The comment above `Tr` even says so. What a cashier reads therefore depends on how the machine was set up, not on the discount itself.

Take a promotion with `MinBasket` of 1250. On a till with Turkish settings the rule reads "Min. sepet ₺1.250,00", and on one left at US English it reads "Min. sepet ₺1,250.00". The usage text is worse, because counts carry no decimals: 1200 uses appear as "1,200", which a Turkish reader can take for one point two. With the culture fixed, both tills give "₺1.250,00" and "1.200".

The second weakness is in `Window`. It formats both ends as "dd MMM" and never adds a year. A window from 15 December 2025 to 10 January 2026 comes out as "15 Ara – 10 Oca", which could belong to any winter. A window covering March 2024 still reads "01 Mar – 31 Mar" when someone looks at it in a later year, just like a current one. The reader has to infer the year from elsewhere.

The third is the one-sided case. With only an end date of 31 March the method gives "… – 31 Mar", and with only a start it gives "31 Mar – …". The meaning hangs on which side of a dash the dots fall, inside a line whose parts are joined by other separators. A window that opens and closes on the same day has the opposite trouble: it prints the same date twice, as in "05 Mar – 05 Mar".

For the numbers I could set the current culture for the whole process at startup. That would also reach parsing and formatting that has nothing to do with this catalog, and these strings would still depend on something set far away. It is better for the row to state its own culture, as the dates already do. `Tr` comes from `GetCultureInfo`, which ignores a user's own changes to the regional formats, so a customised till gives the same text as well.

I want the interpolated strings to stay readable, so I don't want a `ToString` call around each value. A small helper that takes a `FormattableString` and renders it with `Tr` leaves every template as it is, with its `N2` and `N0` specifiers. It also makes no assumption about whether a count is an `int` or a `long`, which a helper with typed parameters would have to settle. The helper's parameter type matters: with a plain `string` parameter the text would already be formatted in the wrong culture by the time it arrived.

For the dates I considered always printing the year. It is simple, but it lengthens the rule line for the common case, a window inside the current year, where the year tells nobody anything. So the year appears only when it carries information. Both dates in the current year keep today's form. Both in one other year share a single year at the end. Two different years each get their own, even when one of them is the current year.

By those rules the winter window becomes "15 Ara 2025 – 10 Oca 2026", and the March 2024 one becomes "01 Mar – 31 Mar 2024" when viewed in a later year. A window from 5 to 20 March of the current year is still "05 Mar – 20 Mar". A lone end date reads "Bitiş: 31 Mar" and a lone start reads "Başlangıç: 31 Mar", each with the year if it falls outside the current one. I choose "Bitiş" over wording such as "last day", because nothing here says whether the end instant itself is included.

The order of conversion matters. Days and years have to be compared after `ToLocalTime`, since that is the date being printed. An end stored as 31 December 2025 22:00 UTC is 1 January 2026 at 01:00 on a till at UTC+3, so the comparison has to see 2026. Converting both ends once, before choosing a form, keeps the comparison and the printed text in agreement. With no dates at all the method still returns an empty string, so the rule drops out as before.

Two oddities I leave alone. If the end lies before the start, the row shows both dates in the order given, as it does now; correcting bad data is not a job for a display row. A same-day window shows the date without clock times, and the present text doesn't show them either. Hour ranges arrive as separate strings and have their own rule, so `Hours` needs no change.

The `From` overloads must keep their exact signatures. The catalog window passes `DiscountCatalogItem.From` straight to `Select` as a method group, so even an optional parameter for the current time would stop that from compiling. The new helpers read the clock themselves and stay private. The comment on `Tr` does have to change, because it says that amounts follow the thread's culture.

A test should set the thread culture to US English, build a promotion, a coupon and a customer campaign, and check that thousands and decimals come out the Turkish way in the value, rule and usage texts. The date cases to pin down are both ends in the current year, both in one other year, ends in two years, the same day, start only, end only and neither. Expected dates should be built from the current year so the tests don't age. The brush lookup probably needs application resources in the test host, which still has to be checked.

@@ -20,8 +20,9 @@
     Brush EligibilityBrush, string LocalUsageText)
 {
     /// <summary>
-    /// Used only for month names in Window; amounts in the interpolated strings follow the thread's
-    /// current culture instead.
+    /// Used for everything culture-dependent on the row: month names in the date window, and the
+    /// amounts, percents and counts that go through InTurkish. The thread's current culture plays
+    /// no part.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
@@ -35,7 +36,7 @@
             row.Name,
             Value(row.Type, row.Value),
             JoinRules(
-                row.MinBasket is { } min ? $"Min. sepet ₺{min:N2}" : null,
+                row.MinBasket is { } min ? InTurkish($"Min. sepet ₺{min:N2}") : null,
                 Window(row.StartsAt, row.EndsAt),
                 Hours(row.StartTime, row.EndTime),
                 row.OfflineAllowed ? "Çevrimdışı kullanılabilir" : "Çevrimiçi gerekli",
@@ -43,20 +44,20 @@
             MapEligibilityLabel(row.Eligibility),
             row.EligibilityReason,
             MapEligibilityBrush(row.Eligibility),
-            $"Bu kasada {row.LocalUsageCount:N0} kullanım · ₺{row.LocalDiscountTotal:N2} indirim (snapshot: {row.CloudUsageCount:N0})");
+            InTurkish($"Bu kasada {row.LocalUsageCount:N0} kullanım · ₺{row.LocalDiscountTotal:N2} indirim (snapshot: {row.CloudUsageCount:N0})"));
 
     public static DiscountCatalogItem From(CouponCatalogDto row)
         => new(
             row.Name,
             Value(row.Type, row.Value),
             JoinRules(
-                row.MinAmount is { } min ? $"Min. tutar ₺{min:N2}" : null,
-                row.MaxDiscount is { } max ? $"Tavan ₺{max:N2}" : null,
+                row.MinAmount is { } min ? InTurkish($"Min. tutar ₺{min:N2}") : null,
+                row.MaxDiscount is { } max ? InTurkish($"Tavan ₺{max:N2}") : null,
                 Window(row.StartsAt, row.EndsAt)),
             MapEligibilityLabel(row.Eligibility),
             row.EligibilityReason,
             MapEligibilityBrush(row.Eligibility),
-            $"Bu kasada {row.LocalUsageCount:N0} kullanım · ₺{row.LocalDiscountTotal:N2} net indirim (snapshot: {row.CloudUsageCount:N0})");
+            InTurkish($"Bu kasada {row.LocalUsageCount:N0} kullanım · ₺{row.LocalDiscountTotal:N2} net indirim (snapshot: {row.CloudUsageCount:N0})"));
 
     /// <summary>
     /// Any Type other than "birthday" is labelled as an hour-range campaign. Customer campaigns
@@ -65,7 +66,7 @@
     public static DiscountCatalogItem From(CustomerCampaignCatalogDto row)
         => new(
             row.Name,
-            $"%{row.DiscountPercent:N0}",
+            InTurkish($"%{row.DiscountPercent:N0}"),
             JoinRules(
                 row.Type == "birthday" ? "Doğum günü" : "Saat aralığı",
                 Hours(row.StartTime, row.EndTime),
@@ -81,15 +82,46 @@
     /// amount with two decimals.
     /// </summary>
     private static string Value(string type, decimal value)
-        => type == "percentage" ? $"%{value:N0}" : $"₺{value:N2}";
+        => type == "percentage" ? InTurkish($"%{value:N0}") : InTurkish($"₺{value:N2}");
 
+    /// <summary>
+    /// Takes a FormattableString so that the numbers are still unformatted on arrival; a plain
+    /// string parameter would receive them already written in the thread's culture.
+    /// </summary>
+    private static string InTurkish(FormattableString text) => text.ToString(Tr);
+
+    /// <summary>
+    /// A window with one end names that end, and a window with neither is empty so that the rule
+    /// drops out of the line.
+    /// </summary>
     private static string Window(DateTimeOffset? starts, DateTimeOffset? ends)
     {
-        if (!starts.HasValue && !ends.HasValue) return "";
-        // A missing end shows as "…", so a window with only a start reads as that day and month, a
-        // dash, then "…". Times are converted to the machine's local zone before formatting.
-        return $"{starts?.ToLocalTime().ToString("dd MMM", Tr) ?? "…"} – {ends?.ToLocalTime().ToString("dd MMM", Tr) ?? "…"}";
+        // Converted to the machine's local zone first: days and years are compared as they are shown.
+        return (starts?.ToLocalTime(), ends?.ToLocalTime()) switch
+        {
+            ({ } first, { } last) => DayRange(first, last),
+            ({ } first, null) => $"Başlangıç: {Day(first)}",
+            (null, { } last) => $"Bitiş: {Day(last)}",
+            _ => ""
+        };
     }
+
+    /// <summary>
+    /// Expects local times. Ends in two different years both carry their year; ends in the same
+    /// year share one, and only when it is not the current year.
+    /// </summary>
+    private static string DayRange(DateTimeOffset first, DateTimeOffset last)
+    {
+        if (first.Date == last.Date) return Day(first);
+        if (first.Year == last.Year) return $"{first.ToString("dd MMM", Tr)} – {Day(last)}";
+        return $"{first.ToString("dd MMM yyyy", Tr)} – {last.ToString("dd MMM yyyy", Tr)}";
+    }
+
+    /// <summary>
+    /// Day and month, with the year added only when it is not the current one.
+    /// </summary>
+    private static string Day(DateTimeOffset day)
+        => day.ToString(day.Year == DateTimeOffset.Now.Year ? "dd MMM" : "dd MMM yyyy", Tr);
 
     /// <summary>
     /// Both ends are needed; a half-given hour range is left out entirely.
